An address can only be turned into display text one way: every non-blank street line, then city, state and zip. A list that has room only for the locality cannot drop the street. An address located purely by its coordinates shows as an empty string, although it can be placed on a map. Callers should be able to ask for the text without the street lines, with the coordinates at the end, or both. Coordinates should read the same in every culture and appear only when the address has them. Text from existing calls must not change.

The formatting method takes one argument, the delimiter, and that is all a caller can influence. It decides what goes between the street lines and what follows them, but not which parts appear. Address1 and Address2 are always written when they hold text, then City, State and Zip. The class models optional coordinates, and the display text ignores them completely.

That leaves two gaps. The first is a compact display: a caller that wants only the town has to join City, State and Zip itself and repeat the rules for the comma and the spaces. The second is a record with blank text and real coordinates. Every length test fails, nothing reaches the builder, and the result is an empty string, although the header comment says that coordinates are enough to locate a record.

Both are questions about what to show, so I want them answered by one argument. Two booleans would work, but a call ending in true, false says nothing to its reader, and a third choice would need yet another overload. A flags enum reads well at the call and combines naturally. I nest it in Address because it means nothing outside this class, and because a nested name cannot collide with another type in the entities namespace.

I phrase the flags as departures from today's text: OmitStreet and AppendCoordinates, with None as zero. The existing overload then passes None and keeps its meaning without a special case. The alternative is to list the parts to include, street and locality and coordinates. That would also allow a street-only request, and street-only text is where the present code is weakest, because the delimiter after the last street line is removed only if it is whitespace or comes down to a single comma. I would rather not offer a choice whose ordinary result ends in a stray dash.

Take Address1 "12 Hill Rd", a blank Address2, City "Springfield", State "IL", Zip "62701", latitude 39.7817 and longitude -89.6501, with " - " as the delimiter. Today the only possible result is "12 Hill Rd - Springfield, IL 62701". The one-argument call still gives exactly that. With OmitStreet the result is "Springfield, IL 62701", and with both flags it is "Springfield, IL 62701 - 39.7817, -89.6501".

Now blank all five text properties and keep the coordinates. The present method returns an empty string for any delimiter. With AppendCoordinates the result is "39.7817, -89.6501", with no delimiter in front, since there is nothing to separate it from. Without the flag the string stays empty, as it is now.

The awkward case is an address with street lines, no city, state or zip, and coordinates to append. The builder holds "12 Hill Rd - ", and the final trim makes that "12 Hill Rd -". Adding delimiter plus coordinates to the trimmed value would give a doubled dash. So I remember the builder's length right after the street lines. If it has not grown by the end, the raw text is either empty or already ends with the delimiter, and the coordinates can follow it directly: "12 Hill Rd - 39.7817, -89.6501". One comparison covers both the empty case and this one.

When a city, state or zip has been written, the cleaned value is the right base. A lone city puts "Springfield, " in the builder; trimming and the comma check reduce that to "Springfield", and then the delimiter and the coordinates follow. The coordinates therefore have to come after the comma check. Written into the builder earlier, they would hide the dangling comma from it, and the city would run into the latitude with only a comma between them, whatever delimiter the caller chose.

I do not repair the trailing "12 Hill Rd -" that the one-argument call gives for a street-only address. It is not pretty, but it is existing output, and this work is meant to leave existing output alone. The new code only avoids building on top of it.

Coordinates need a fixed culture. Under a culture with a decimal comma, a default conversion would give "39,7817, -89,6501", which is hard to read and cannot be split reliably. Formatting with the invariant culture avoids that, at the price of one more using. I also choose a format with up to six decimals, so that trailing zeros carried by the stored values do not show. Six decimals of a degree is roughly a tenth of a metre, which is plenty for display; anything finer is rounded in the text only, and the properties are only read.

Whether an address has coordinates is already answered by HasGpsInformation, so I ask it and do not write a second test that could drift from the first. If it says no, the flag has no effect and no delimiter is left behind. A caller can then set AppendCoordinates for a mixed list without checking each record.

Address is an entity: Employee has a virtual Address navigation, and another entity holds a collection of them. I therefore want nothing that could look like a column. Methods and a nested enum that no property uses should leave the mapping as it is, so no schema change should follow. The formatting of the pair goes into a small private method for the same reason, and it keeps the main method readable. The comment about non-null text needs care: with OmitStreet the two street properties are not read at all, so the requirement shrinks to the other three. The class summary should mention the options too.

Tests should first pin the one-argument text for a full address, a city-only address and a street-only address with a visible delimiter, because those must stay identical. Then they should cover OmitStreet on a full address, AppendCoordinates on a full, a street-only and an all-blank address, both flags together, and AppendCoordinates on a record without coordinates. One case should run under a decimal-comma culture and expect points in the numbers, and one should use a value such as 39.781700 and expect "39.7817".

@@ -1,13 +1,15 @@
 /*
  * Models a postal address with optional coordinates and formats it for display. ToString builds a
- * one-line or multi-line string from the trimmed address parts. HasGeoCodeInformation and
- * HasGpsInformation report whether the record holds enough data to be located, either through
+ * one-line or multi-line string from the trimmed address parts, and DisplayOptions can leave out
+ * the street lines or add the coordinates. HasGeoCodeInformation and HasGpsInformation report
+ * whether the record holds enough data to be located, either through
  * coordinates or through a zip code or a city and state. The constructor gives the Company,
  * Employee, Site and Vendors collections empty lists, so callers can add to them before any
  * database load, while Country stays unset.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -15,6 +17,21 @@
 {
     public class Address
     {
+        /// <summary>
+        /// Departures from the plain postal text that ToString can make. They can be combined.
+        /// </summary>
+        [Flags]
+        public enum DisplayOptions
+        {
+            None = 0,
+
+            /// <summary>Leaves out Address1 and Address2.</summary>
+            OmitStreet = 1,
+
+            /// <summary>Ends the text with the coordinates when the address has them.</summary>
+            AppendCoordinates = 2
+        }
+
         /// <summary>
         /// Puts each street line on its own line by passing the platform newline as the delimiter.
         /// </summary>
@@ -24,21 +41,34 @@
         }
 
         /// <summary>
-        /// Trims each part and skips it when it is blank. The street lines end with the delimiter,
-        /// the city with ", " and the state with a space, and the zip closes the string. Trim is
-        /// called on every text property, so each one must be non-null.
+        /// Builds the plain postal text, with the delimiter after each street line.
         /// </summary>
         public string ToString(string delimiter)
         {
+            return this.ToString(delimiter, DisplayOptions.None);
+        }
+
+        /// <summary>
+        /// Trims each part and skips it when it is blank. The street lines end with the delimiter,
+        /// the city with ", " and the state with a space, and the zip closes the postal text.
+        /// Coordinates come last, set off by the delimiter. Trim is called on every text property
+        /// that is shown, so each one must be non-null; OmitStreet leaves the street lines unread.
+        /// </summary>
+        public string ToString(string delimiter, DisplayOptions options)
+        {
             StringBuilder sb = new StringBuilder();
-            if (this.Address1.Trim().Length > 0)
+            if ((options & DisplayOptions.OmitStreet) == 0)
             {
-                sb.Append(this.Address1.Trim()); sb.Append(delimiter);
+                if (this.Address1.Trim().Length > 0)
+                {
+                    sb.Append(this.Address1.Trim()); sb.Append(delimiter);
+                }
+                if (this.Address2.Trim().Length > 0)
+                {
+                    sb.Append(this.Address2.Trim()); sb.Append(delimiter);
+                }
             }
-            if (this.Address2.Trim().Length > 0)
-            {
-                sb.Append(this.Address2.Trim()); sb.Append(delimiter);
-            }
+            int streetLength = sb.Length;
             if (City.Trim().Length > 0)
             {
                 sb.Append(City.Trim()); sb.Append(", ");
@@ -59,6 +89,20 @@
             if (theReturnValue.Length > 0 && theReturnValue.Substring(theReturnValue.Length - 1, 1) == ",")
             {
                 theReturnValue = theReturnValue.Substring(0, theReturnValue.Length - 1);
+            }
+
+            if ((options & DisplayOptions.AppendCoordinates) != 0 && this.HasGpsInformation)
+            {
+                if (sb.Length == streetLength)
+                {
+                    // No city, state or zip was written, so the untrimmed text is either empty or
+                    // already ends with the delimiter.
+                    theReturnValue = sb.ToString() + this.FormatCoordinates();
+                }
+                else
+                {
+                    theReturnValue = theReturnValue + delimiter + this.FormatCoordinates();
+                }
             }
             return theReturnValue;
         }
@@ -94,6 +138,15 @@
             }
         }
 
+        /// <summary>
+        /// Writes latitude, then longitude, with at most six decimals. The invariant culture keeps
+        /// the decimal point apart from the comma between the two numbers.
+        /// </summary>
+        private string FormatCoordinates()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0:0.######}, {1:0.######}", this.Latitude, this.Longitude);
+        }
+
         public Address()
         {
             this.Company = new List<Company>();
